Creating a default script can leave a broken entry behind. `CreateDefaultScript` adds the script object to the scripts dictionary before it reads the embedded source. If that resource cannot be found, the call fails and a script object with no attachment stays on the server. The exception is also only a generic null-argument error that does not say which resource is missing.

A missing resource should leave the dictionary untouched, and the `FileNotFoundException` raised should name the resource and the assembly. A successful call should store the same properties, in the same order, as it does today.

`CreateDefaultScript` does two kinds of work in an unfortunate order. It first calls `_Session.ObjectDataManager.CreateObject` for the script object, which changes the dictionary on the server. Only then does it read the embedded source through `_GetScriptData` and build the attachment properties. Reading the resource is purely local work and can fail, yet it runs when there is already something to clean up.

The failure is easy to trace. `GetManifestResourceStream` returns null when no resource has the requested name. `_GetScriptData` passes that result straight to the `StreamReader` constructor, which throws `ArgumentNullException` for its stream parameter. The exception leaves `CreateDefaultScript` without returning the OID, so the caller does not even learn which object has been left behind.

Take a call with `nameScript` equal to "Registration" in a build where the resource was not embedded, or was embedded under another name. Under the present lines the script object "Registration" is created, the null stream then causes the exception, and the object remains without its source. Under the new lines the same call throws `FileNotFoundException` while `_GetScriptData` runs, and `CreateObject` is never reached. Repeating the call today probably adds another empty script object each time, whereas afterwards it adds none.

One remedy would be to keep the order and delete the script object when a later step fails. I decide against that, because the cleanup is itself a server call that can fail, and I would have to check what the object manager offers for it. Doing the local work first is simpler, because there is nothing to undo when the resource is missing.

The creation of the script object does need to stay ahead of the creation of the attachment, since `scriptOID` is the parent passed together with `Message.PR_MESSAGE_ATTACHMENTS`. The source and the fixed attachment properties do not depend on that OID at all. I therefore move the first `CreateObject` call into a private method, `_CreateScriptObject`, and call it after `scriptAttachProps` has been built. Its arguments stay as they are. The local that started as `OID.Unspecified` is no longer useful, because the method returns the result directly.

The time value needs more care. `_CretaeFileScriptObjectProps` currently reads `_Session.UTCTime`, converts it to local time and adds 20 seconds, and this happens after the script object exists. If I simply moved the whole builder ahead of the creation, the clock would be read earlier, and the stored value would fall behind by however long the creation takes. I do not know what relies on the 20 seconds, so I do not want to shorten that margin as a side effect.

A concrete case shows the difference. Suppose the local zone is two hours ahead of UTC, the call starts at 10:00:00 UTC, and creating the script object takes three seconds. If I ignore the short time spent reading the resource, the present code reads 10:00:03 and stores 12:00:23 local time. Moving the whole builder forward would store 12:00:20 instead. With the time split into `_CreateTimeProp` and read after `_CreateScriptObject` returns, the result is still 12:00:23.

This split is why `_CretaeFileScriptObjectProps` returns a `List<ObjectProperty>` instead of an array. `CreateDefaultScript` appends the time property to that list and passes `ToArray()` to `CreateObject`. The order is unchanged: category, name properties, attach method, body and finally the time under `HiddenTag`. The builder is private, so its changed return type affects only this class. I leave its misspelled name alone, because renaming it has nothing to do with this problem.

The reordering alone would protect the dictionary, but the error would remain unhelpful. An `ArgumentNullException` about a stream suggests a programming slip inside the method, while the real cause is a build or naming problem with the resource. I check the stream for null and throw `FileNotFoundException` with a message containing the resource name and the assembly's full name, and I also pass the resource name as the exception's file name. That type lives in `System.IO`, like the `StreamReader` already used here. A caller that specifically catches `ArgumentNullException` for this case would notice the different type. I consider such a caller unlikely, and the task asks for the new type explicitly.

Reading a resource that does exist stays the same. The `StreamReader` is still constructed from the stream alone, the text is still read with `ReadToEnd`, and only the null check comes in between. The stream gets its own `using` block, which is harmless when the value is null, because `using` skips disposal in that case. The reader also disposes the stream, and disposing it a second time does no harm.

One gap remains, and the comments should admit it. If the server accepts the script object but rejects the attachment, or if the session fails while `_CreateTimeProp` reads the time, the script object is still left without its source. These steps need the session after the parent exists, so reordering cannot remove that risk. The comment beside the attachment call therefore keeps its warning, and the opening comment needs rewriting because it says that the script object is created first.

A test should use a session double that records its `CreateObject` calls. With the resource missing, it should expect `FileNotFoundException` carrying the resource name and no recorded calls. With the resource present, it should expect two calls, the script object first and the attachment second, with the returned OID as the attachment's parent. It should also check that the time property comes last, and that a clock advanced during the first call is reflected in the stored value. This last check guards against someone later moving the time back into the early builder.

@@ -1,9 +1,11 @@
 /*
  * Creates a script object in the server-side scripts dictionary under the caller's name. It then
- * attaches to it the Script.cs source embedded in this assembly. CreateDefaultScript creates the
- * script object first, because the attachment is created as its child under
- * PR_MESSAGE_ATTACHMENTS. The attachment's properties are assembled by two private builders: one
- * for category, method, body and a time value, and one for the file-name properties.
+ * attaches to it the Script.cs source embedded in this assembly. CreateDefaultScript reads that
+ * source before it creates anything, so a missing resource leaves the dictionary untouched. The
+ * script object is then created ahead of the attachment, because the attachment is created as its
+ * child under PR_MESSAGE_ATTACHMENTS. The attachment's properties come from three private
+ * builders: one for category, method and body, one for the file-name properties, and one for the
+ * time value, which is taken last.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,13 @@
             _Session = session;
         }
 
-        public DS.OID CreateDefaultScript( string nameScript )
+        /// <summary>
+        /// Creates the script object in the Scripts attribute of the dictionary object with only a
+        /// display name and the Script category. The returned OID is the parent of the attachment.
+        /// </summary>
+        private DS.OID _CreateScriptObject( string nameScript )
         {
-            DS.OID scriptOID = ApplicationServer.Converters.OID.Unspecified;
-
-            // Created in the Scripts attribute of the dictionary object with only a display name
-            // and the Script category; the returned OID is the parent of the attachment below.
-            scriptOID = _Session.ObjectDataManager.CreateObject
+            return _Session.ObjectDataManager.CreateObject
              (
                  Dictionary.Object.OID,
                  Dictionary.Attributes.Scripts.Tag,
@@ -48,17 +50,32 @@
                      ObjectPropertyBuilder.Create( ApplicationServer.Scripting.ServerSide.Schema.Script.Category.OID, PropertyTags.ObjectCategoryOID)
                  }
           );
+        }
 
-            // The resource name must match the embedded resource exactly, or the stream for it
-            // cannot be read.
+        /// <summary>
+        /// Creates a script object under the given name and attaches the embedded source to it.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The embedded source is missing; nothing has been created in that case.
+        /// </exception>
+        public DS.OID CreateDefaultScript( string nameScript )
+        {
+            // Read before anything is created on the server. The resource name must match the
+            // embedded resource exactly, or _GetScriptData throws.
             var scriptBody = _GetScriptData( "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Script.Script.cs" );
 
             var scriptAttachProps = _CretaeFileScriptObjectProps( _ScriptFileName, scriptBody );
             
 
-            // The script object is created before this call, so a failure here leaves a script
-            // object without its attachment.
-            _Session.ObjectDataManager.CreateObject( scriptOID, Message.PR_MESSAGE_ATTACHMENTS, scriptAttachProps );
+            DS.OID scriptOID = _CreateScriptObject( nameScript );
+
+            // The time is read only now, so that it does not lag behind by the duration of the
+            // call above.
+            scriptAttachProps.Add( _CreateTimeProp() );
+
+            // The attachment needs the script object as its parent, so a failure after that object
+            // is created still leaves it without its attachment.
+            _Session.ObjectDataManager.CreateObject( scriptOID, Message.PR_MESSAGE_ATTACHMENTS, scriptAttachProps.ToArray() );
             return scriptOID;
         }
         private static readonly string _ScriptFileName = "Script.cs";
@@ -70,23 +87,35 @@
 
         /// <summary>
         /// Reads the whole resource as text and returns it encoded with Encoding.UTF8, whose
-        /// GetBytes writes no byte-order mark.
+        /// GetBytes writes no byte-order mark. A resource that the assembly does not contain is
+        /// reported by name.
         /// </summary>
         private byte[] _GetScriptData( string fileName )
         {
+            var assembly = Assembly.GetExecutingAssembly();
             string rawScriptBody = string.Empty;
-            using ( StreamReader reader = new StreamReader( Assembly.GetExecutingAssembly().GetManifestResourceStream( fileName ) ) )
+            using ( var stream = assembly.GetManifestResourceStream( fileName ) )
             {
-                rawScriptBody = reader.ReadToEnd();
+                if ( stream == null )
+                {
+                    throw new FileNotFoundException(
+                        string.Format( "Embedded resource '{0}' was not found in assembly '{1}'.", fileName, assembly.FullName ),
+                        fileName );
+                }
+
+                using ( StreamReader reader = new StreamReader( stream ) )
+                {
+                    rawScriptBody = reader.ReadToEnd();
+                }
             }
             return Encoding.UTF8.GetBytes( rawScriptBody );
         }
 
         /// <summary>
         /// Assembles the attachment properties in this order: category, the five name properties,
-        /// attach method 1, the body bytes, and a time value.
+        /// attach method 1 and the body bytes. The caller appends the time value as the last one.
         /// </summary>
-        private ObjectProperty[] _CretaeFileScriptObjectProps( string fileName, byte[] body )
+        private List<ObjectProperty> _CretaeFileScriptObjectProps( string fileName, byte[] body )
         {
             var props = new List<ObjectProperty>
                             {
@@ -95,13 +124,19 @@
             props.AddRange( _CreateAttachmentNameProps( fileName, ".cs" ) );
             props.Add( ObjectPropertyBuilder.Create( (Int32)1, Attachment.PR_ATTACH_METHOD ) );
             props.Add( ObjectPropertyBuilder.Create( body, Attachment.PR_ATTACH_DATA_BIN ) );
-            // The time stored is the session's UTC time converted to local time plus 20 seconds.
-            props.Add( ObjectPropertyBuilder.Create(
-                                                      _Session.UTCTime.ToLocalTime().AddSeconds( 20 ),
-                                                      HiddenTag
-                                                   )
-                     );
-            return props.ToArray();
+            return props;
+        }
+
+        /// <summary>
+        /// The time stored is the session's UTC time at the moment of this call, converted to local
+        /// time plus 20 seconds.
+        /// </summary>
+        private ObjectProperty _CreateTimeProp()
+        {
+            return ObjectPropertyBuilder.Create(
+                                                  _Session.UTCTime.ToLocalTime().AddSeconds( 20 ),
+                                                  HiddenTag
+                                               );
         }
 
         /// <summary>
